Single-click and double-click detection only works for the left mouse button. The plain button queries accept any button, but a game that wants a right double-click or a middle single click has to rebuild the timing logic itself. Make it possible to ask for a single or double click of a specific button, with the same timing rules as the left one. Each button must be judged independently, so mixed presses never combine into a double click. The existing parameterless queries must keep reporting the left button as today. The inspector's debug info should show the click state per button.

The click detection is a small state machine whose whole memory is five fields on the component: doubleClick, singleClick, state, timesUp and timeSinceLastButtonDown. There is one set of them, and every button check inside UpdateInput names MouseButtonsEnum.Left. GetSingleClick and GetDoubleClick take no argument, so a caller has no way to ask about another button, and no other button would have been tracked if it could. That is the whole cause of the gap: the state is single and the button is hard-coded.

The rules themselves are sound and I want to keep them. A press starts a window, further releases and presses increment timesUp, and once the window reaches doubleClickThreshold the count decides between a double click and the single-click state. Nothing in that logic is specific to the left button. What it needs is one copy of the memory per button and a loop around the switch, so I group the five fields with the button they belong to in a small serializable class called ClickTracker and hold an array of them.

The tempting shortcut is to leave the single set of fields alone and replace Left with whichever button the caller passes. That cannot work. UpdateInput advances only once until updateNeeded is set again, so the first caller's button would win, and a second caller asking about another button would read flags computed for the first. Sharing timesUp would also let a left press followed by a right press look like a double click. Independent state is part of the requirement, not a refinement.

Another option is to start tracking a button the first time someone asks about it. I reject that because a press that happens before the first query would be missed, and the result would depend on which script ran when. I build the trackers in Awake instead, for every value of MouseButtonsEnum. Using Enum.GetValues means I do not have to repeat the list of buttons, and a button added to that enum later is covered without touching this class.

This does rest on every value of the enum being a button that Unity accepts. The existing queries cast the enum straight to an int for UnityEngine.Input, so that is probably true already, but it has to be checked: a placeholder value such as a negative one would now be polled on every update, where today it only matters if somebody passes it.

For the public surface I add overloads of GetSingleClick and GetDoubleClick that take a MouseButtonsEnum, and the parameterless versions forward to them with Left. An optional parameter would look shorter, but it would break callers that pass the method as a delegate. The input control tests do exactly that, handing CBMouseInput.GetSingleClick and CBMouseInput.GetDoubleClick to a helper, and a method with an optional parameter does not convert to a delegate without parameters. With a real overload the parameterless method is still there to be chosen, so those calls should compile as before, provided the helper takes a plain parameterless delegate, as it probably does.

Both overloads need the same preparation: check that an instance exists, run UpdateInput, then find the right tracker. I put that in one private helper, GetUpdatedTracker, which returns null when there is no instance. The getters turn null into false, so the present answer without an instance is preserved. A value outside the enum finds no tracker and also gives false. A linear search is fine, because the array has only as many entries as the enum has values.

Take a right double click with the default threshold of 0.2: down at 10.00, up at 10.08, down at 10.15, up at 10.19, and a frame at 10.21. Under the present lines the machine checks only the left button, so state stays at WaitForButtonDown and GetDoubleClick is false throughout. With a tracker per button, the right tracker starts its window at 10.00 and timesUp goes to 1, 2 and 3. At 10.21 the elapsed 0.21 is past the threshold and 3 is at least 2, so its doubleClick flag is set. The parameterless GetDoubleClick still returns false, since the left tracker never moved.

Now mix buttons: left down at 5.00 and up at 5.05, then right down at 5.10 and up at 5.40, with a frame at 5.21. The left tracker counts only its own release, so at 5.21 its timesUp is 1 and it enters WaitForSingleClick, then sets singleClick on the next update. The present code gives that same left result. The right tracker has a count of 0 when its own window closes, moves to WaitForSingleClick, and reports its single click at the release at 5.40. The present code never reports that second click at all.

The once-per-update guard stays a single static flag. I turn it into an early return so the loop over trackers can sit where the guarded block is now, and every machine advances in the same pass. It matters that the flag covers the whole pass: whichever getter comes first moves all the buttons forward, and a later getter for a different button reads a result from the same moment rather than advancing anything again.

LateUpdate has to change with it. It currently clears the two flags on the component before re-arming updateNeeded, and it must now clear both flags on every tracker. If it cleared only the left one, a right click would stay true long after it happened, because nothing in the state machine ever resets these flags itself.

There is a lifetime detail around duplicates. Awake destroys a second component, but Unity carries out Destroy only at the end of the frame, so its LateUpdate may still run once. That component never becomes the instance and never builds trackers. I therefore start the array as empty rather than null, so its loop simply does nothing.

The debug fields move from the component into the trackers. They remain serialized and marked ReadOnly, so the inspector shows a list with one entry per button instead of five loose values. Anything saved in a scene for the old fields is dropped, which I consider harmless because they hold runtime state. The doubleClickThreshold setting keeps its name and its default of 0.2f, so tuned scenes keep their value, and it applies to all buttons alike. The array is rebuilt in Awake, so whatever a scene stored for it has no influence on play.

Tests should pin the left behaviour first: the parameterless getters fire in the same frames as the overloads called with Left, and neither fires for another button. Then a double click on a second button should set only that button's flag, and for only one frame. The most valuable case is the mixed one, a left click and a right press inside the same 0.2 window, which must never yield a double click for either. A last case should query two buttons in one frame, in both orders, and expect the same answers.

@@ -1,32 +1,37 @@
 /*
  * Offers static mouse queries through a single scene instance, plus single-click and double-click
- * detection built on a three-state machine. UpdateInput advances the machine at most once per
+ * detection for each mouse button, built on one three-state machine per button. UpdateInput
+ * advances every machine at most once per
  * frame. It runs either from this component's Update or from whichever getter is called first that
- * frame. LateUpdate then clears the click flags and re-arms the machine. As a result, a detected
+ * frame. LateUpdate then clears the click flags and re-arms the machines. As a result, a detected
  * click is visible to all callers only for the rest of the frame in which it was set.
  */
+using System;
 using UnityEngine;
 
 namespace ZalveTec.Utils
 {
     public class CBMouseInput : MonoBehaviour
     {
+        /// <summary>
+        /// The click state of one mouse button. Each button has its own, so presses of different
+        /// buttons never add up to a double click.
+        /// </summary>
+        [Serializable]
+        private class ClickTracker
+        {
+            [ReadOnly] public MouseButtonsEnum button;
+            [ReadOnly] public bool doubleClick;
+            [ReadOnly] public bool singleClick;
+            [ReadOnly] public CBMouseInputState state = CBMouseInputState.WaitForButtonDown;
+            [ReadOnly] public int timesUp;
+            [ReadOnly] public float timeSinceLastButtonDown;
+        }
+
         private static CBMouseInput instance;
 
-        [Header("Debug info"), SerializeField, ReadOnly]
-        private bool doubleClick;
-
-        [SerializeField, ReadOnly]
-        private bool singleClick;
-
-        [SerializeField, ReadOnly]
-        private CBMouseInputState state;
-
-        [SerializeField, ReadOnly]
-        private int timesUp;
-
-        [SerializeField, ReadOnly]
-        private float timeSinceLastButtonDown;
+        [Header("Debug info"), SerializeField]
+        private ClickTracker[] trackers = new ClickTracker[0];
 
         [Header("Settings"), SerializeField]
         private float doubleClickThreshold = 0.2f;
@@ -65,28 +70,41 @@
         /// <summary>
         /// Returns false when no instance exists. Without an instance, no state is tracked.
         /// </summary>
+        public static bool GetSingleClick(MouseButtonsEnum button)
+        {
+            return GetUpdatedTracker(button)?.singleClick ?? false;
+        }
+
+        // Without an argument, the click getters report the left button.
         public static bool GetSingleClick()
         {
+            return GetSingleClick(MouseButtonsEnum.Left);
+        }
+
+        public static bool GetDoubleClick(MouseButtonsEnum button)
+        {
+            return GetUpdatedTracker(button)?.doubleClick ?? false;
+        }
+
+        public static bool GetDoubleClick()
+        {
+            return GetDoubleClick(MouseButtonsEnum.Left);
+        }
+
+        private static ClickTracker GetUpdatedTracker(MouseButtonsEnum button)
+        {
             if (instance != null)
             {
                 UpdateInput();
 
-                return instance.singleClick;
-            }
-
-            return false;
-        }
-
-        public static bool GetDoubleClick()
-        {
-            if (instance != null)
-            {
-                UpdateInput();
-
-                return instance.doubleClick;
-            }
-
-            return false;
+                foreach (ClickTracker tracker in instance.trackers)
+                {
+                    if (tracker.button == button)
+                        return tracker;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -98,40 +116,43 @@
         /// </summary>
         private static void UpdateInput()
         {
-            if (updateNeeded)
-            {
-                updateNeeded = false;
-
-                switch (instance.state)
+            if (!updateNeeded)
+                return;
+
+            updateNeeded = false;
+
+            foreach (ClickTracker tracker in instance.trackers)
+            {
+                switch (tracker.state)
                 {
                     case CBMouseInputState.WaitForButtonDown:
-                        if (GetMouseButtonDown(MouseButtonsEnum.Left))
+                        if (GetMouseButtonDown(tracker.button))
                         {
-                            instance.timesUp                  = 0;
-                            instance.timeSinceLastButtonDown = Time.realtimeSinceStartup;
-                            instance.state                    = CBMouseInputState.WaitForDoubleClick;
+                            tracker.timesUp                 = 0;
+                            tracker.timeSinceLastButtonDown = Time.realtimeSinceStartup;
+                            tracker.state                   = CBMouseInputState.WaitForDoubleClick;
                         }
 
                         break;
                     case CBMouseInputState.WaitForDoubleClick:
                         // The first down was handled in the previous state on an earlier frame, so
                         // it is not counted here.
-                        if (GetMouseButtonUp(MouseButtonsEnum.Left) || GetMouseButtonDown(MouseButtonsEnum.Left))
-                            instance.timesUp++;
+                        if (GetMouseButtonUp(tracker.button) || GetMouseButtonDown(tracker.button))
+                            tracker.timesUp++;
 
                         // The window is measured from the first press. The outcome is decided only
                         // once the window closes, so a double click is reported at least the
                         // threshold time after the first press.
-                        if (Time.realtimeSinceStartup - instance.timeSinceLastButtonDown >= instance.doubleClickThreshold)
+                        if (Time.realtimeSinceStartup - tracker.timeSinceLastButtonDown >= instance.doubleClickThreshold)
                         {
-                            if (instance.timesUp >= 2)
+                            if (tracker.timesUp >= 2)
                             {
-                                instance.doubleClick = true;
-                                instance.state       = CBMouseInputState.WaitForButtonDown;
+                                tracker.doubleClick = true;
+                                tracker.state       = CBMouseInputState.WaitForButtonDown;
                             }
                             else
                             {
-                                instance.state = CBMouseInputState.WaitForSingleClick;
+                                tracker.state = CBMouseInputState.WaitForSingleClick;
                             }
                         }
 
@@ -139,10 +160,10 @@
                     case CBMouseInputState.WaitForSingleClick:
                         // A count of zero means the button is still held since the first down. In
                         // that case the single click waits for its release.
-                        if (instance.timesUp != 0 || GetMouseButtonUp(MouseButtonsEnum.Left))
+                        if (tracker.timesUp != 0 || GetMouseButtonUp(tracker.button))
                         {
-                            instance.singleClick = true;
-                            instance.state       = CBMouseInputState.WaitForButtonDown;
+                            tracker.singleClick = true;
+                            tracker.state       = CBMouseInputState.WaitForButtonDown;
                         }
 
                         break;
@@ -154,7 +175,15 @@
         private void Awake()
         {
             if (instance == null)
+            {
                 instance = this;
+
+                // Every button is tracked from the start, so a press made before the first query
+                // for that button still counts.
+                trackers = Array.ConvertAll(
+                    (MouseButtonsEnum[]) Enum.GetValues(typeof(MouseButtonsEnum)),
+                    button => new ClickTracker {button = button});
+            }
             else if (instance != this)
                 Destroy(this);
         }
@@ -167,9 +196,13 @@
         private void LateUpdate()
         {
             // Clearing here, after every Update, limits each click flag to one frame. Re-arming
-            // updateNeeded lets the next frame advance the state machine.
-            singleClick  = false;
-            doubleClick  = false;
+            // updateNeeded lets the next frame advance the state machines.
+            foreach (ClickTracker tracker in trackers)
+            {
+                tracker.singleClick = false;
+                tracker.doubleClick = false;
+            }
+
             updateNeeded = true;
         }
     }
